Views with inactivity timers do avoidable work on every update pass. For each enabled timer, the view finds the timer again by its string name, although the pairing is settled when the view starts. Resetting a timer or giving it a new time also searches for the same name several times in one call. These paths run constantly during play, often on mobile hardware. Please make ticking, resetting and retiming timers cheaper. Which timers tick, when they fire, how entries sharing a name behave, and how unknown names are treated must all stay the same.

The update loop walks the timer data and, for every entry whose m_IsEnabled is true, evaluates m_InactivityTimers[timerData.m_Name].Update(). That hashes the name and compares strings just to reach an object that has been fixed since Start filled the dictionary. I take this loop to run once per frame, and NailView and MainMenuView call base.Update() from their own overrides, so it is the hottest code here.

ResetInactivityTimer and SetNewTime have a milder form of the same waste. Each asks ContainsKey, then indexes the dictionary to compare with null, then indexes it again to use the timer. That makes three searches for a known name. Resets probably follow player input, so they can come in bursts while someone is interacting with the view.

The clean fix for the loop is to let each InactivityTimerData hold the Timer it was paired with. Start already visits every entry, so it is the natural place to make the pairing. I considered a second array of timers, parallel to the data array, but then two arrays would have to agree on order, and reordering the data would silently tick the wrong timer. A reference on the entry travels with the entry. The dictionary has to stay, because resetting and retiming are addressed by name.

Names that occur twice need care. Today Start creates a timer only for the first entry with a given name, and only that entry gets its handler attached and this view registered as observer. A later entry with the same name still reaches the shared timer in the update loop, so two enabled entries tick it twice per pass. I keep that by assigning the reference outside the creation branch: TryGetValue yields the existing timer for the duplicate, and both entries point at the same object. The m_Time of the first entry still wins.

Take three enabled entries with distinct names. One pass currently does three string lookups, which at 60 passes per second comes to 180; with the stored reference it does none and makes the same three Update calls. For ResetInactivityTimer with a known name, the present condition and body do three lookups and then call Start(); the new ones do a single TryGetValue and then call Start(). For an unknown name there is one failed lookup either way, and nothing is started.

A null name deserves a check, because both methods wrap their work in a try block. ContainsKey throws ArgumentNullException for a null key and so does TryGetValue, so the catch clauses are still reached as before. The null test on m_InactivityTimers stays first, so a call made before the dictionary exists still does nothing. I also keep the null comparison on the timer itself, now against the local variable.

The new field must not become part of the entry's saved data or appear in the inspector, so I mark it System.NonSerialized. Making it internal rather than public keeps it out of the wider surface and avoids demanding any particular accessibility from Timer. One assumption comes with this: the entries ticked are the ones Start saw, and their names do not change afterwards. An entry object swapped in later would have no timer attached. Such an entry gets no observer registration today either, so I doubt anything does it, but subclasses should be checked. The empty arrays that PhotoTests and SalonScreenTests assign are harmless, since there is nothing to iterate.

A test should pin the behaviour rather than the lookup count. It should cover two entries with different names where only the enabled one advances, two enabled entries sharing a name that advance one timer twice per pass, and a reset and a new time applied by name that affect the very timer being ticked. That last case matters most, because it shows that the stored reference and the dictionary still lead to the same object. An unknown name passed to either method should leave every timer alone.

@@ -13,6 +13,11 @@
 		public float m_Time;
 		public bool m_IsEnabled = true;
 
+		// The timer paired with this entry when the View starts. Entries that
+		// share a name share a timer. Kept here so updating needs no lookup.
+		[System.NonSerialized]
+		internal Timer m_Timer;
+
 		public void OnTimerDone()
 		{
 			NotifyObservers();
@@ -40,14 +45,19 @@
 		{
 			foreach(InactivityTimerData timerData in m_InactivityTimerData)
 			{
-				if(!m_InactivityTimers.ContainsKey(timerData.m_Name))
+				Timer timer;
+
+				if(!m_InactivityTimers.TryGetValue(timerData.m_Name, out timer))
 				{
-					m_InactivityTimers.Add(timerData.m_Name, new Timer(timerData.m_Time, false));
-					m_InactivityTimers[timerData.m_Name].m_OnDone += new Timer.OnDone(timerData.OnTimerDone);
-					m_InactivityTimers[timerData.m_Name].Start();
+					timer = new Timer(timerData.m_Time, false);
+					m_InactivityTimers.Add(timerData.m_Name, timer);
+					timer.m_OnDone += new Timer.OnDone(timerData.OnTimerDone);
+					timer.Start();
 
 					timerData.RegisterObserver(this);
 				}
+
+				timerData.m_Timer = timer;
 			}
 		}
 
@@ -105,7 +115,7 @@
 			{
 				if(timerData.m_IsEnabled)
 				{
-					m_InactivityTimers[timerData.m_Name].Update();
+					timerData.m_Timer.Update();
 				}
 			}
 		}
@@ -167,10 +177,12 @@
 	{
 		try
 		{
-			if (m_InactivityTimers != null && m_InactivityTimers.ContainsKey(timerName)
-			    && m_InactivityTimers[timerName] != null)
-			{
-				m_InactivityTimers[timerName].Start();
+			Timer timer;
+
+			if (m_InactivityTimers != null && m_InactivityTimers.TryGetValue(timerName, out timer)
+			    && timer != null)
+			{
+				timer.Start();
 			}
 		}
 		catch (Exception e)
@@ -188,10 +200,12 @@
 	{
 		try
 		{
-			if (m_InactivityTimers != null && m_InactivityTimers.ContainsKey(timerName)
-			    && m_InactivityTimers[timerName] != null)
-			{
-				m_InactivityTimers[timerName].StartTime = timerValue;
+			Timer timer;
+
+			if (m_InactivityTimers != null && m_InactivityTimers.TryGetValue(timerName, out timer)
+			    && timer != null)
+			{
+				timer.StartTime = timerValue;
 			}
 		}
 		catch (Exception)
